When a player collects rum, the pickup's trip to the top of the screen always takes the same short time, moves at constant speed, keeps its size and spins at its idle rate. None of this can be adjusted per prefab, so a designer who wants a slower, softer or shrinking pickup has to change code. Let the trip's length, final size, easing and spin be tuned in the inspector, with today's look as the default. A pickup already on its way should also ignore further touches, since a longer trip leaves more time for them.

The collection move is written entirely in constants. PutInCollection takes a local time of 0.35f and a step of 0.02f, subtracts step / time from q on each pass, and places the pickup at the matching point between A and B. Update turns the object at 90 degrees per second whether it is waiting or already on its way. The only thing a prefab can set in the lines I am working with is particleResource, which says nothing about the movement itself.

That matters because the move carries most of the feedback for collecting. The target B has a depth of 8 from the camera, so a pickup starting deeper in the scene comes closer as it travels and looks larger on arrival, since its scale is never touched. Some models will suit that and others will not. It is a decision for whoever sets up the prefab, so public fields next to particleResource are the natural home for it.

I settle on four settings: the duration, the end size as a multiple of the size at the moment of touch, an easing switch, and the spin rate during the flight. Their initial values are 0.35 seconds, 1, off and 90 degrees per second, which are exactly what the present lines produce. Unity keeps a field's initial value when a prefab has no stored value for it, so existing prefabs should look as they do now without being opened.

I considered an AnimationCurve for the travel, which would be more flexible. It would make the finish depend on how the curve is drawn, though: the loop only stops when the point is less than one unit from B, and a curve that ends at 0.9 would never get there. A switch between constant speed and Mathf.SmoothStep always reaches 1, so the existing arrival check keeps working unchanged. I also keep the stepping scheme instead of moving the flight to Time.deltaTime, because that would change the timing of every current pickup.

With the defaults, each step adds 0.02/0.35, about 0.057, to the travelled fraction. After nine steps it is about 0.514, and by the eighteenth it has passed 1 and the point sits on B. The new lines compute the same fraction and hand it to LerpVector3, with the size multiplier staying at 1 throughout. Setting the duration to 0.7 halves the increment to about 0.029, so the fraction reaches 1 around the thirty-fifth step.

For the other settings, take a pickup whose local scale is 1.5 and an end size of 0.25. Today it is still 1.5 after nine steps. Under the new lines the multiplier at that point is about 0.61, giving a scale near 0.92, and it arrives at 0.375. With easing on, the first step covers roughly 0.009 of the path instead of 0.057, which gives the soft start. A flight spin of 360 turns the pickup 6 degrees in a sixtieth of a second, against 1.5 today.

An inspector field can hold any number, so bad values need an answer. A negative duration would make q grow instead of shrink, the fraction would never rise, and the loop would run for ever. I raise the duration to at least one step, so zero or a negative value simply arrives on the first step. A negative end size would turn the model inside out, so I floor it at 0, which means shrinking to nothing. A negative spin is harmless and just turns the other way, so I leave it alone.

The duration is nominal, and the comment on the field should say so. The flight advances by a fixed 0.02 per pass and then waits through Yielders.Get, which probably resumes on a frame boundary. On a device drawing thirty frames a second each pass would then take longer than 0.02 seconds, and the whole move longer than the number entered. That is already the case with the fixed 0.35, and I do not want to alter it as a side effect of adding settings.

A longer flight does make one existing gap worse. The condition at the top of OnTouchRelease looks only at ownerBuilding and the game object, so a pickup that is already travelling passes it as readily as one that is waiting. A second touch then probably starts a second PutInCollection on the same transform, with two loops writing its position. With the size setting it would be worse still, because the second run would take the half-shrunk scale as its starting size. I therefore mark the pickup as collecting when the flight begins and return early from the handler while the mark is set.

The same mark tells Update which spin rate applies, so one private flag serves both needs. It is set as the first thing in PutInCollection, so it holds only for pickups that really take off. A touch refused because storage is full leaves the pickup waiting, spinning at 90 and ready to be touched again. I never clear the mark, since the flight ends in the pickup's destruction according to the class comment. One thing still to be checked is whether anything deactivates a pickup in mid-flight and later brings it back, because the coroutine would stop and the pickup would then stay untouchable.

Nothing that other code relies on changes shape. The tutorial code has a CollectRum hint that gets assigned to a component's AssosiatedHint, and this work touches neither the hint nor that property. The new fields only add to the component's public surface. Two comments would become false, the fixed spin rate and the fixed step fraction, so both are reworded, and the class comment mentions the new settings and the ignored touches.

A play mode test should pin the defaults first: after a touch, the local scale stays constant for the whole flight and the pickup arrives after at most eighteen steps. Further cases should check that an end size of 0.25 finishes at about a quarter of the starting scale, that a duration of -1 still finishes, and that a second touch during a two-second flight brings in no more rum.

@@ -2,7 +2,9 @@
  * Makes a spinning rum pickup above a distillery that the player collects by touch. Awake
  * subscribes OnTouchRelease to the release event and OnDestroy removes it. On release, if rum
  * storage has room, the building's amount goes to the player and PutInCollection moves the pickup
- * across the screen before destroying it. On hostile levels the component removes itself in Start.
+ * across the screen before destroying it. The flight fields tune the length, end size, easing and
+ * spin of that move, and touches made during it are ignored. On hostile levels the component
+ * removes itself in Start.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,23 @@
 	private BuildingDistillery ownerBuilding;
 
 	public GameObject particleResource;
+
+	// Nominal length of the collection flight in seconds. The flight advances in steps of 0.02 s,
+	// so it lasts longer when frames are slower than that. Values below one step count as one step.
+	public float flightDuration = 0.35f;
+
+	// Size on arrival as a multiple of the size at the moment of touch: 1 keeps the size, 0 shrinks
+	// the pickup to nothing. Negative values count as 0.
+	public float flightEndScale = 1f;
+
+	// When set, the flight starts and ends softly instead of moving at constant speed.
+	public bool flightEasing;
+
+	// Spin during the flight in degrees per second; negative values turn the other way.
+	public float flightSpinSpeed = 90f;
+
+	// Set once the flight has begun; it stays set until the pickup is destroyed.
+	private bool isCollecting;
 
 	public BuildingDistillery OwnerBuilding
 	{
@@ -50,8 +69,10 @@
 	{
 		if (base.gameObject != null)
 		{
-			// Spins 90 degrees per second about the vertical axis, independent of frame rate.
-			base.gameObject.transform.Rotate(0f, 90f * Time.deltaTime, 0f);
+			// Spins about the vertical axis, independent of frame rate: 90 degrees per second while
+			// the pickup waits, flightSpinSpeed once it is being collected.
+			float spinSpeed = (!this.isCollecting) ? 90f : this.flightSpinSpeed;
+			base.gameObject.transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f);
 		}
 	}
 
@@ -78,6 +99,11 @@
 
 	private void OnTouchRelease(TouchableObject elem)
 	{
+		if (this.isCollecting)
+		{
+			// The pickup is already on its way; a second flight would fight over its position.
+			return;
+		}
 		if (this.ownerBuilding != null && base.gameObject != null)
 		{
 			if (!BuildingManager.Instance.AreRumStoragesFull())
@@ -116,24 +142,42 @@
 		return new Vector3(Mathf.Lerp(A.x, B.x, q), Mathf.Lerp(A.y, B.y, q), Mathf.Lerp(A.z, B.z, q));
 	}
 
+	// Turns the elapsed fraction of the flight into the travelled fraction. Both run from 0 to 1,
+	// and an elapsed fraction of 1 or more always gives 1, so the flight reaches its target.
+	private float GetFlightProgress(float elapsed)
+	{
+		if (this.flightEasing)
+		{
+			return Mathf.SmoothStep(0f, 1f, elapsed);
+		}
+		return Mathf.Clamp01(elapsed);
+	}
+
 	private IEnumerator PutInCollection()
 	{
+		this.isCollecting = true;
 		bool isDone = false;
+		Vector3 startScale = base.transform.localScale;
+		float endScale = Mathf.Max(0f, this.flightEndScale);
 		Vector3 A = Camera.main.WorldToScreenPoint(base.transform.position);
 		// The target is a screen point 32 pixels below the top edge, with x scaled by the camera
 		// aspect ratio, at depth 8 from the camera.
 		Vector3 B = new Vector3(Camera.main.aspect * 400f, (float)(Camera.main.pixelHeight - 32), 8f);
-		float time = 0.35f;
 		float q = 1f;
 		float step = 0.02f;
+		// At least one step long: a negative duration would move q the wrong way and never arrive.
+		float time = Mathf.Max(step, this.flightDuration);
 		Vector3 tempW;
 		while (!isDone)
 		{
-			// Each 0.02 s step raises the fraction 1-q by 0.02/0.35, about 0.057; Mathf.Lerp
-			// clamps at 1, so by the 18th step the point sits exactly on B and the loop ends.
+			// Each 0.02 s step raises the elapsed fraction 1-q by 0.02/time. At the default 0.35 s
+			// that is about 0.057, so by the 18th step the point sits exactly on B and the loop
+			// ends; other durations take proportionally more or fewer steps.
 			q -= step / time;
+			float progress = this.GetFlightProgress(1f - q);
 			tempW = Camera.main.WorldToScreenPoint(base.transform.position);
-			tempW = this.LerpVector3(A, B, 1f - q);
+			tempW = this.LerpVector3(A, B, progress);
+			base.transform.localScale = startScale * Mathf.Lerp(1f, endScale, progress);
 			base.transform.position = Camera.main.ScreenToWorldPoint(tempW);
 			if (Vector3.Distance(B, tempW) < 1f)
 			{
